When a user picks acquire or override from the editor's menu, the host finds out nothing. It cannot refresh dependent cells, cannot ask before a typed override is thrown away, and the mode the item reports still shows the old value.

Hosts should be able to refuse a switch before anything is written, and be told once it is complete, with the old mode, new mode and accessor at hand. This should work on both the repository item and the standalone editor. The reported mode should follow the menu. Picking the current mode, or loading data, should notify nobody.

The two menu handlers are the only place where the user's choice of mode takes effect. Each reads the stored tag, checks that the clicked editor has an accessor, and immediately calls SetAcquisitionMode with a fixed value, Override in one and Acquire in the other. Nothing happens between the pick and the write, and nothing is announced afterwards, so code hosting the editor has no moment at which to act.

This matters most in the acquire direction. The comment just after that write says that the editor value is reloaded from the accessor and any typed override is replaced. A wrong pick therefore discards something the user typed, and a host that wants to ask first has no hook for it. In the other direction nothing is lost, but a host may still want to refuse an override for its own reasons.

There is a second, quieter gap. The comment on CurrentAcquisitionMode admits that only SetData sets it and that the menu handlers leave it alone. Anyone reading the property after a switch gets the mode from before it. If I add a notification without fixing that, a subscriber that looks at the item from inside its handler sees a value that contradicts the notification, so the two belong together.

I want a pair of events: one before the write that can be cancelled, and one after everything has settled. A single event afterwards would serve refreshing but not refusal, since by then the mode is stored and the value replaced. A simple on/off property for asking the user would put message text and dialog behaviour inside the editor, which is the host's business. CancelEventArgs already lives in System.ComponentModel, so the refusable event has a natural base class.

The early event has to fire ahead of SetAcquisitionMode and ahead of every styling line. Then a refusal is a plain return with nothing to undo: the accessor is not written, the images and text style are not touched, and the menu checks, which the handler sets explicitly at its end, stay where they were. Asking after the write and then restoring the old mode would mean two writes for a choice that was never accepted.

For the old mode I ask the accessor rather than trust CurrentAcquisitionMode. The accessor holds the real state, while the property can have been set from outside because its setter is public. This costs one extra GetAcquisitionMode call per pick. I keep the accessor in a local variable as well, so that the object questioned, the object handed to the first event and the object written to are the same even if a subscriber assigns another accessor meanwhile.

Take an editor in Override whose user picks the acquire entry. Under the present lines SetAcquisitionMode(Acquire) runs at once and CurrentAcquisitionMode still says Override afterwards. Under the new ones the first event carries OldMode Override and NewMode Acquire. If a subscriber sets Cancel, the handler returns with the accessor still in Override. If nobody does, the write goes ahead, CurrentAcquisitionMode becomes Acquire on both items involved, and the second event reports the same pair of modes.

Now take an editor already in Acquire whose user picks acquire again. Today that writes Acquire a second time and carries on through the rest of the handler. I keep that, since someone may use it as a way to reload the value. But no mode changes, so neither event fires: the check compares old and new first, returns true when they are equal, and the closing notification makes the same comparison.

The item restyles both itself and the clicked editor's Properties because they may be distinct objects, and CurrentAcquisitionMode has the same split. I set it on both, straight after the accessor write. If SetAcquisitionMode throws, neither property has moved, so the reported mode does not run ahead of the stored one. The base text of ToString aside, its output includes this property and will therefore show the new mode too.

The next question is whose subscribers to call. In a grid the host configures a repository item, and the live editor probably receives its settings through Assign. I raise the events from the clicked editor's Properties and let Assign carry the subscribers over, next to the menu and menu items it already takes from the source. Raising on the handler's own item alone would miss subscribers attached to the Properties of an editor that borrowed its menu; raising on both would notify the same subscriber twice.

In Assign I replace the handlers rather than combine them. Assign can run repeatedly on the same target, and adding the source's subscribers each time would make one pick call them two or three times. The price is that a subscriber attached directly to a target is dropped when that target is assigned from another item, and one attached to the source after Assign is not copied until the next Assign. Both follow from Assign meaning "become like the source", and I note the replacement in a comment there.

The sender should be the clicked AcquisitionEdit, because a subscriber on a shared item needs to know which editor the pick concerns. The arguments also carry the accessor. I know that the grid controls build a new accessor for an object and property name and pass it to SetData, so the accessor identifies what is being switched without the host keeping its own record. Those calls need no change, and SetData stays silent because it reflects a state rather than a user's choice.

The closing event comes last in each handler, after the menu checks are set. A subscriber then sees the finished editor, not one halfway between modes. AcquisitionEdit gets the same two events, forwarding to its Properties, so a standalone editor can be wired directly. One thing still has to be checked in the running program: a dialog shown from the early event takes focus from the editor, and a host grid might close its in-place editor at that point.

Tests should use a fake accessor that counts its writes. They should pin that cancelling leaves the write count at zero and CurrentAcquisitionMode unchanged; that an accepted pick gives one event of each kind, with the right modes and the editor as sender; that picking the current mode still writes but raises nothing; that SetData raises nothing; and that assigning the same source twice still gives a subscriber only one call per pick.

@@ -92,11 +92,28 @@
             this.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
         }
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised when the user picks another mode in the menu, before anything is written.
+        /// Setting Cancel leaves the mode, the value and the look as they are. The sender is the
+        /// clicked AcquisitionEdit.
+        /// </summary>
+        public event EventHandler<AcquisitionModeChangingEventArgs> AcquisitionModeChanging;
+
+        /// <summary>
+        /// Raised after a mode picked in the menu has been written and the editor restyled. The
+        /// sender is the clicked AcquisitionEdit. SetData raises neither event.
+        /// </summary>
+        public event EventHandler<AcquisitionModeChangedEventArgs> AcquisitionModeChanged;
+
+        #endregion // Public Events
+
         #region Public Properties
 
         /// <summary>
-        /// Set only by SetData; the menu handlers change the mode through the accessor without
-        /// updating this value.
+        /// Set by SetData and by the menu handlers; assigning it directly does not write the mode
+        /// to the accessor.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AcquisitionMode CurrentAcquisitionMode { get; set; }
@@ -218,6 +235,10 @@
                 this._acqContextMenu = source._acqContextMenu;
                 this._acqToolStripMenuItem = source._acqToolStripMenuItem;
                 this._overrideToolStripMenuItem = source._overrideToolStripMenuItem;
+                // The subscribers are replaced, not combined, so that assigning the same source
+                // again does not call them twice.
+                this.AcquisitionModeChanging = source.AcquisitionModeChanging;
+                this.AcquisitionModeChanged = source.AcquisitionModeChanged;
             }
 
             finally
@@ -255,7 +276,14 @@
             TagInfo tagInfo = _acqContextMenu.Tag as TagInfo;
             if (tagInfo != null && tagInfo.ButtonEdit.Properties.AcquisitionAccessor != null)
             {
-                tagInfo.ButtonEdit.Properties.AcquisitionAccessor.SetAcquisitionMode(AcquisitionMode.Override);
+                IAcquisitionValueAccessor accessor = tagInfo.ButtonEdit.Properties.AcquisitionAccessor;
+                AcquisitionMode oldMode = accessor.GetAcquisitionMode();
+                if (!ConfirmModeChange(tagInfo, accessor, oldMode, AcquisitionMode.Override))
+                    return;
+
+                accessor.SetAcquisitionMode(AcquisitionMode.Override);
+                this.CurrentAcquisitionMode = AcquisitionMode.Override;
+                tagInfo.ButtonEdit.Properties.CurrentAcquisitionMode = AcquisitionMode.Override;
 
                 // The template item and the clicked editor's Properties and button are each
                 // restyled, because they may be distinct objects.
@@ -277,6 +305,8 @@
                 // Editor value onverride is possible now...
                 _acqToolStripMenuItem.Checked = false;
                 _overrideToolStripMenuItem.Checked = true;
+
+                NotifyModeChanged(tagInfo, accessor, oldMode, AcquisitionMode.Override);
             }
         }
 
@@ -288,7 +318,14 @@
             TagInfo tagInfo = _acqContextMenu.Tag as TagInfo;
             if (tagInfo != null && tagInfo.ButtonEdit.Properties.AcquisitionAccessor != null)
             {
-                tagInfo.ButtonEdit.Properties.AcquisitionAccessor.SetAcquisitionMode(AcquisitionMode.Acquire);
+                IAcquisitionValueAccessor accessor = tagInfo.ButtonEdit.Properties.AcquisitionAccessor;
+                AcquisitionMode oldMode = accessor.GetAcquisitionMode();
+                if (!ConfirmModeChange(tagInfo, accessor, oldMode, AcquisitionMode.Acquire))
+                    return;
+
+                accessor.SetAcquisitionMode(AcquisitionMode.Acquire);
+                this.CurrentAcquisitionMode = AcquisitionMode.Acquire;
+                tagInfo.ButtonEdit.Properties.CurrentAcquisitionMode = AcquisitionMode.Acquire;
 
                 // The editor value is then reloaded from the accessor, so any typed override is
                 // replaced by the acquired value.
@@ -307,7 +344,43 @@
                 // Editor value onverride is not possible now...
                 _acqToolStripMenuItem.Checked = true;
                 _overrideToolStripMenuItem.Checked = false;
-            }
+
+                NotifyModeChanged(tagInfo, accessor, oldMode, AcquisitionMode.Acquire);
+            }
+        }
+
+        /// <summary>
+        /// Asks the subscribers of the clicked editor's Properties whether the mode may change.
+        /// Gives true when nobody objects, and also, without asking, when the mode stays the same.
+        /// </summary>
+        private static bool ConfirmModeChange(TagInfo tagInfo, IAcquisitionValueAccessor accessor,
+            AcquisitionMode oldMode, AcquisitionMode newMode)
+        {
+            if (oldMode == newMode)
+                return true;
+
+            EventHandler<AcquisitionModeChangingEventArgs> handler = tagInfo.ButtonEdit.Properties.AcquisitionModeChanging;
+            if (handler == null)
+                return true;
+
+            AcquisitionModeChangingEventArgs args = new AcquisitionModeChangingEventArgs(oldMode, newMode, accessor);
+            handler(tagInfo.ButtonEdit, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Tells the subscribers of the clicked editor's Properties that the switch is complete;
+        /// silent when the mode stayed the same.
+        /// </summary>
+        private static void NotifyModeChanged(TagInfo tagInfo, IAcquisitionValueAccessor accessor,
+            AcquisitionMode oldMode, AcquisitionMode newMode)
+        {
+            if (oldMode == newMode)
+                return;
+
+            EventHandler<AcquisitionModeChangedEventArgs> handler = tagInfo.ButtonEdit.Properties.AcquisitionModeChanged;
+            if (handler != null)
+                handler(tagInfo.ButtonEdit, new AcquisitionModeChangedEventArgs(oldMode, newMode, accessor));
         }
 
         #endregion // EventHandlers
@@ -353,5 +426,59 @@
         {
             get { return RepositoryItemAcquisitionEdit.CustomEditName; }
         }
+
+        /// <summary>
+        /// Forwards to the event of the same name on Properties.
+        /// </summary>
+        public event EventHandler<AcquisitionModeChangingEventArgs> AcquisitionModeChanging
+        {
+            add { Properties.AcquisitionModeChanging += value; }
+            remove { Properties.AcquisitionModeChanging -= value; }
+        }
+
+        /// <summary>
+        /// Forwards to the event of the same name on Properties.
+        /// </summary>
+        public event EventHandler<AcquisitionModeChangedEventArgs> AcquisitionModeChanged
+        {
+            add { Properties.AcquisitionModeChanged += value; }
+            remove { Properties.AcquisitionModeChanged -= value; }
+        }
+    }
+
+    /// <summary>
+    /// Describes a mode switch that the user has picked but that is not written yet.
+    /// </summary>
+    public class AcquisitionModeChangingEventArgs : CancelEventArgs
+    {
+        public AcquisitionModeChangingEventArgs(AcquisitionMode oldMode, AcquisitionMode newMode,
+            IAcquisitionValueAccessor acquisitionAccessor)
+        {
+            OldMode = oldMode;
+            NewMode = newMode;
+            AcquisitionAccessor = acquisitionAccessor;
+        }
+
+        public AcquisitionMode OldMode { get; private set; }
+        public AcquisitionMode NewMode { get; private set; }
+        public IAcquisitionValueAccessor AcquisitionAccessor { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a mode switch that has been written through the accessor.
+    /// </summary>
+    public class AcquisitionModeChangedEventArgs : EventArgs
+    {
+        public AcquisitionModeChangedEventArgs(AcquisitionMode oldMode, AcquisitionMode newMode,
+            IAcquisitionValueAccessor acquisitionAccessor)
+        {
+            OldMode = oldMode;
+            NewMode = newMode;
+            AcquisitionAccessor = acquisitionAccessor;
+        }
+
+        public AcquisitionMode OldMode { get; private set; }
+        public AcquisitionMode NewMode { get; private set; }
+        public IAcquisitionValueAccessor AcquisitionAccessor { get; private set; }
     }
 }
